When a unit carries several Burning buffs they share one fire effect, but that fire hangs on the object of the buff that created it. When that buff ends first, the fire can vanish with it although the unit is still burning. A later Burning can also end up with no fire at all, if the first one the unit reports no longer has one. The fire should stay visible at the usual offset for as long as any Burning is active, every new Burning should show it, and it should go away when the last one ends. Players read the unit's state from it.

The fire is meant to belong to all Burning buffs on a unit, but the present code only shares the reference, not the ownership. Awake instantiates the prefab and parents it to gameObject.transform, the object of whichever buff came first. Later burns copy the reference and return early, so nothing about the effect's place in the hierarchy reflects that they depend on it too.

OnRemoved then does half of the job. It counts the Burning buffs the unit still reports and calls Destroy only when that count is 0, which correctly spares the fire while others remain. But it leaves the fire parented where it was. If a buff lives on its own child object and that object is destroyed on removal, which is probably the case given that the code looks for BattleUnit with GetComponentInParent, the fire dies with it. The remaining burns hold a reference to a destroyed object, and when the last one is removed, Destroy is called on an object that is already gone.

The second weakness is in Awake. It takes burningBuffs.First() and copies its _burningEffect without asking whether there is one. OnRemoved sets that field to null in every case, so a burn that is already removed but still reported, or one whose fire was destroyed with its parent, passes an empty reference to the newcomer. The newcomer returns before reaching the prefab load and burns without a fire. The same would happen if the unit already reports the new buff itself during Awake.

Both problems come down to one question: which other Burning on this unit still holds a live effect? I want a single private lookup that answers it, skipping the buff that asks and any burn whose reference is null or destroyed; Unity's overloaded comparison covers the destroyed case. Awake borrows from the buff it finds and otherwise spawns. OnRemoved uses the same result as the heir: with no heir the fire is destroyed, and with one the fire moves to the heir's transform if it currently hangs on the departing buff.

The obvious alternative is to parent the fire to the BattleUnit once and never move it. That is shorter, but BuffOffset is applied as a local position, and today it is measured from the buff's object. If that object is not at the unit's origin, or has its own scale, a single burn would look different from now. Handing the fire from one buff to another keeps the same kind of parent and the same offset, so I place it through one small helper used for both the first attachment and the handover.

Take burns A and B on one unit, where A spawned the fire, and let A end while the unit reports only B. Today the count is 1, so Destroy is skipped, and the fire stays under A's object and shares its fate. With the new logic B is the heir, the effect's parent is A's transform, and the fire moves under B at BuffOffset before A clears its field. When B ends in turn, no other burn holds an effect and the fire is destroyed. If B ends first instead, A is the heir, the fire is not under B's own object, and nothing moves.

Another case is both burns being removed while the unit still reports both. Today each call sees a count of 2, so neither destroys the fire. With the new lookup A passes it to B and clears its own field, then B finds that A holds nothing and destroys it. A repeated removal is harmless as well: Destroy accepts a null object, and the handover checks for null before it touches the transform. If all buffs are components on one shared object, the handover sets the parent it already has.

One thing still has to be checked: OnRemoved must run before the buff's object is really gone. Destroy is deferred to the end of the frame, so a handover in the same frame is enough, but a call from OnDestroy would come too late. A play mode test should stack two burns, remove and destroy the first, and assert that the fire is alive under the second at BuffOffset. It should also remove the second and assert that the fire is gone, and add a burn beside one without an effect and assert that a new fire appears.

@@ -2,8 +2,8 @@
  * Fire damage-over-time buff for a battle unit. SetValue spreads a total damage amount over the
  * buff's turns, and DamageEachTurn exposes that per-turn share with a fixed Fire element. All
  * Burning buffs on one unit share one particle effect. Awake reuses an existing effect or spawns a
- * normal or boss-sized prefab, and OnRemoved destroys the effect only once the unit has no Burning
- * left.
+ * normal or boss-sized prefab. OnRemoved hands the effect over to a Burning that remains, and
+ * destroys it only once no other Burning on the unit holds it.
  */
 using System.Linq;
 using SellaRo.Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs.BuffInterfaces;
@@ -47,24 +47,23 @@
         }
 
         /// <summary>
-        /// Reuses the effect of the first Burning the parent BattleUnit already reports, so stacked
-        /// burns show a single fire. Only when there is none does it load a prefab, choosing the
+        /// Reuses the effect of another Burning on the parent BattleUnit that still has one, so
+        /// stacked burns show a single fire. Only when there is none does it load a prefab, choosing the
         /// larger one for boss units. The new effect is parented to this buff's object at the
         /// shared buff offset.
         /// </summary>
         void Awake()
         {
             var bu = GetComponentInParent<BattleUnit>();
-            var burningBuffs = bu.GetAllBuffs().Where(b => b is Burning).ToArray();
-            if (burningBuffs.Any())
+            var burningWithEffect = FindOtherWithEffect(bu);
+            if (burningWithEffect != null)
             {
-                _burningEffect = (burningBuffs.First() as Burning)._burningEffect;
+                _burningEffect = burningWithEffect._burningEffect;
                 return;
             }
             var burningPrefab = ResourceManager.LoadAsset<GameObject>("GamePlay", bu.IsBoss ? BurningBigPrefabPath : BurningPrefabPath);
             _burningEffect = Instantiate(burningPrefab);
-            _burningEffect.transform.SetParent(gameObject.transform);
-            _burningEffect.transform.localPosition = global::SellaRo.Assets.Scripts.Client.Common.InterfaceConstants.BuffOffset;
+            AttachEffectTo(gameObject.transform);
         }
 
         void Start()
@@ -75,15 +74,20 @@
 
         /// <summary>
         /// The effect reference is cleared in every case. The shared effect object is destroyed
-        /// only when the parent unit reports no remaining Burning buff, so other burns keep their
-        /// fire.
+        /// only when no other Burning on the parent unit holds it. Otherwise, if it hangs on this
+        /// buff's object, it moves to a remaining Burning, so it does not disappear with this one.
         /// </summary>
         public override void OnRemoved()
         {
             var bu = GetComponentInParent<BattleUnit>();
-            if (bu.GetAllBuffs().Count(b => b is Burning) == 0)
+            var heir = FindOtherWithEffect(bu);
+            if (heir == null)
             {
-                Destroy(_burningEffect.gameObject);
+                Destroy(_burningEffect);
+            }
+            else if (_burningEffect != null && _burningEffect.transform.parent == transform)
+            {
+                AttachEffectTo(heir.transform);
             }
             _burningEffect = null;
         }
@@ -92,6 +96,23 @@
         private const string BurningPrefabPath = "Common/Prefabs/Buffs/Burning";
         private const string BurningBigPrefabPath = "Common/Prefabs/Buffs/BurningBig";
         private int _damageEachTurn;
+
+        /// <summary>
+        /// Returns the first other Burning on the unit whose effect is still alive, or null.
+        /// </summary>
+        private Burning FindOtherWithEffect(BattleUnit bu)
+        {
+            return bu.GetAllBuffs().OfType<Burning>().FirstOrDefault(b => b != this && b._burningEffect != null);
+        }
+
+        /// <summary>
+        /// Parents the effect to the given buff object at the shared buff offset.
+        /// </summary>
+        private void AttachEffectTo(Transform owner)
+        {
+            _burningEffect.transform.SetParent(owner);
+            _burningEffect.transform.localPosition = global::SellaRo.Assets.Scripts.Client.Common.InterfaceConstants.BuffOffset;
+        }
 
         /// <summary>
         /// Sets both turn counters to lastTurns and converts the total into a per-turn amount by
